The IManager autocomplete returns every manager type that contains the term, in whatever order reflection finds them, with no limit. The other autocompletes stop at ten. Suggestions should be capped at ten, and the best matches should come first in a stable order.

IManagerAutoComplete gets every IManager type from _reflectionHelper.FindClassesOfType and, when a usable term is given, keeps the types whose FullName contains it. It then turns the whole set into options. The two autocompletes backed by stored providers call SetPaging(0, 10). This one has no limit, and its order is whatever reflection returns. With an empty or "undefined" term, the picker gets every manager in the platform. With a short term, an exact class-name hit can sit far down the list. ManagerAutoComplete has a smaller version of the same problem: its Distinct names come back in row order, so the same term can list names in a different order between calls.

I keep the existing term handling and put ordering after the filter. In IManagerAutoComplete, types whose short Name starts with the term rank first. All remaining ties sort by FullName, ignoring case, and Take(10) keeps ten. Ranking on Name rather than FullName matters because every FullName starts with a namespace, so a prefix test on FullName would almost never hit. For ManagerAutoComplete, an alphabetical OrderBy on the distinct names is enough. Its ten-row paging already happens in the query. I order by the full system name, which is also the option value. Its known shortfall, fewer than ten names when rows share a system name, stays as its comment says.

The term check moves into a local bool so the filter and the ranking use the same condition. With no term, ranking by prefix is skipped, and the result is simply the first ten types alphabetically. The "No Data found" placeholder still appears when nothing matches. TotalRecords still counts the options returned, so it now tops out at ten. A test should check the cap, the ordering with an empty term, and that a prefix match outranks a mid-name match.

Take the term "form", with A.Reports.ReportFormManager found before A.Forms.FormManager. Today the options come back in that order. With the change, A.Forms.FormManager comes first because its Name starts with "form". With an empty term, today every IManager type comes back. After the change, only the first ten by full name do.

@@ -350,7 +350,9 @@
             // Paging applies to provider rows before Distinct, so fewer than ten names come back
             // when several rows share a system name.
             SelectResponse<List<MethodProvider>> response = GetList<MethodProvider>(srequest);
-            var managerNames = response.Result.Select(provider => provider.SystemName).Distinct();
+            // Names are listed alphabetically, ignoring case, so the suggestions keep a stable
+            // order between calls.
+            var managerNames = response.Result.Select(provider => provider.SystemName).Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
 
             List<Option> options = new List<Option>();
             // The full system name becomes both the display text and the value of each option.
@@ -376,11 +378,20 @@
             // providers.
             var managerTypes = _reflectionHelper.FindClassesOfType<IManager>(true);
 
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            bool hasTerm = !String.IsNullOrEmpty(term) && term != "undefined";
+            if (hasTerm)
             {
                 // Keeps the types whose full name contains the term, ignoring case.
                 managerTypes = managerTypes.Where(type => type.FullName.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
             }
+            // Like the other autocompletes, at most ten suggestions come back. Types whose class
+            // name starts with the term come first, then the rest, each group in alphabetical
+            // order of full name.
+            managerTypes = managerTypes
+                .OrderBy(type => hasTerm && type.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(type => type.FullName, StringComparer.OrdinalIgnoreCase)
+                .Take(10)
+                .ToList();
 
             List<Option> options = new List<Option>();
             // Options show the full type name and also carry the assembly-qualified name, which
